The rubber-weighing control takes separate bitmaps for the run label, the stop label and the two sensor states, but it has no notion of whether the station is running or what the sensor says. Every template therefore has to bring its own switching, and the station's state has nowhere to live on the control.

Please let a host bind nullable `IsRunning` and `SensorState` values, and let templates bind read-only `StateImage` and `SensorImage` that always hold the matching bitmap. Until a state is known, neither should show a picture. Existing properties and their defaults must keep working unchanged.

The control accepts four bitmaps that only make sense in pairs: RunImage with StopImage, and Sensor_T_Image with Sensor_F_Image. Each is registered with a null default and no changed callback, and the comment above the sensor pair says outright that the class never picks between them. The header says the same in broader terms: the control has no logic of its own. So it holds both answers to a question but has no property in which the question can be asked.

The consequence falls on whoever writes the template. To show one label instead of two, the template has to find the running state somewhere other than the control and switch on it with its own triggers. Two templates can then disagree about which bitmap belongs to which state, and a host that knows the station is running has no property on the control to say so. The pairing is knowledge about the control's own properties, so I want it here.

I need two inputs and two outputs. The inputs are IsRunning and SensorState, placed next to LineNo because they also describe the station and not its artwork. The outputs are StateImage and SensorImage, which sit after the bitmaps they come from. A true value of SensorState selects Sensor_T_Image and a false one selects Sensor_F_Image, and I spell that mapping out in the comments so nobody has to infer it from the names.

The inputs should be nullable, with null as the default. With a plain bool the default would be false, so a freshly created control with a StopImage would claim that the station has stopped before anything has been reported. On an operator's screen that is a wrong statement, not a neutral one. Null lets the control stay silent until it is told something, and a source of type bool still binds to a nullable target without a converter.

The selection cannot go into the CLR setters. The comment on LineNo already explains why: XAML and bindings call SetValue directly, so anything in a setter is skipped for precisely the assignments that matter most. A PropertyChangedCallback in the metadata runs whichever route the value takes, so that is where the work has to hang.

The callback has to be attached to the bitmaps as well as to the states. In XAML the attributes can come in any order, and a bitmap may be bound and arrive well after the state. If only IsRunning triggered a refresh, setting it to true first and RunImage second would leave StateImage stuck at null. With IsRunning, RunImage and StopImage all sharing one callback, and SensorState with its two bitmaps sharing another, the final result does not depend on order.

Take a control where RunImage is bitmap A and StopImage is bitmap B. Today those two properties return A and B, and nothing on the control says which one applies. With the new properties, IsRunning left at null gives a null StateImage, setting it to true gives A, and setting it to false gives B. If StopImage is then replaced by bitmap C while IsRunning is false, StateImage becomes C without anyone touching the state again.

The sensor side behaves the same way. With SensorState true and only Sensor_F_Image supplied, SensorImage is null, because the bitmap for the true state is missing. I considered falling back to the other bitmap and rejected it: showing the picture for the opposite state is worse than showing nothing, and the existing comment already says that an Image bound to an empty slot draws nothing.

The outputs should be read-only dependency properties, registered through a private DependencyPropertyKey. If they were ordinary properties, a local value or a style setter could override them and they would no longer reflect the state. As read-only properties they can still be the source of a Binding or a TemplateBinding, which is all a template needs. The key field has to be declared before the public property field that reads from it, since static field initializers run in textual order.

I also thought about a coercion callback on a writable property, and about an IValueConverter that takes a state and two images. Coercion would need every input to call CoerceValue, and the property would still look settable. A converter would push the pairing back into every template through a MultiBinding, which is the situation I am trying to end. Two changed callbacks and one small selection helper are simpler than either.

Compatibility is straightforward. The property names, types and null defaults of the four bitmaps stay as they are, and giving their metadata a callback changes nothing about reading or writing them. A template that already does its own switching on RunImage and StopImage keeps getting the same values. Such a template gains nothing until it binds to the new outputs, and whether the default style should move over to them still has to be checked separately.

This does not make the control read the message feed. Something outside still has to translate whatever arrives into IsRunning and SensorState, probably a view model behind a binding. Direct assignment must happen on the control's own thread, as with any dependency property, so code that receives messages on a background thread would have to dispatch first. I am leaving that to the host, because the header is explicit that nothing here opens a connection.

Three comments become false and need rewording. The header can no longer say that the control has no logic, the note on the image properties has to exclude the derived ones from the claim that nothing in the class assigns them, and the sensor note has to say how the choice is made. The remark that the control renders nothing without a style for its type remains true, because the new properties draw nothing by themselves.

A test should create the control on an STA thread and use a few small distinct bitmaps. It should pin that both outputs are null by default and remain null when the bitmaps are set but the state is not, that true and false select the right member of each pair, and that going back to null clears the picture. It should also assign the state before the bitmap and the bitmap before the state, with the same outcome, and do so through SetValue as well as the wrappers. A last case should confirm that changing SensorState leaves StateImage alone.

@@ -1,10 +1,12 @@
 /*
- * Declares a WPF control for the rubber-weighing station that has no logic of its own and only
- * holds dependency properties for a style or template to bind to. One group carries the line
- * number and message-feed connection settings (IP, port, uid, pwd, SubTopic, format) in the same
- * shape as the sibling controls. The other group carries the bitmaps for the bucket, the conveyor,
- * the run and stop labels and the two sensor states. Nothing in this class opens a connection or
- * reads these values, so they take effect only through whatever template is applied.
+ * Declares a WPF control for the rubber-weighing station. It holds dependency properties for a
+ * style or template to bind to, and its only logic is choosing the bitmap that suits the state it
+ * is given. One group carries the line number and message-feed connection settings (IP, port, uid,
+ * pwd, SubTopic, format) in the same shape as the sibling controls. A second group carries the
+ * bitmaps for the bucket, the conveyor, the run and stop labels and the two sensor states. A third
+ * group is IsRunning and SensorState, which drive the read-only StateImage and SensorImage.
+ * Nothing in this class opens a connection or sets the two states, so they stay unknown until the
+ * host assigns them, and all values become visible only through whatever template is applied.
  */
 namespace ScreenMonitor.MModule.cControl
 {
@@ -34,6 +36,36 @@
             }
         }
 
+        /// <summary>
+        /// Both station states are nullable and default to null, meaning that nothing has been
+        /// reported yet. The changed callback also runs for XAML and bindings, which skip the setter.
+        /// </summary>
+        public static readonly DependencyProperty IsRunningProperty = DependencyProperty.Register(
+            "IsRunning", typeof(bool?), typeof(ccRubberScales), new PropertyMetadata(null, OnRunStateChanged)
+            );
+
+        /// <summary>
+        /// 运行状态: true 运行, false 停止, null 未知
+        /// </summary>
+        public bool? IsRunning
+        {
+            get { return (bool?)GetValue(IsRunningProperty); }
+            set { SetValue(IsRunningProperty, value); }
+        }
+
+        public static readonly DependencyProperty SensorStateProperty = DependencyProperty.Register(
+            "SensorState", typeof(bool?), typeof(ccRubberScales), new PropertyMetadata(null, OnSensorStateChanged)
+            );
+
+        /// <summary>
+        /// 传感器状态: true 对应 Sensor_T_Image, false 对应 Sensor_F_Image, null 未知
+        /// </summary>
+        public bool? SensorState
+        {
+            get { return (bool?)GetValue(SensorStateProperty); }
+            set { SetValue(SensorStateProperty, value); }
+        }
+
 
         /// <summary>
         /// Connection settings default to an empty string or 0 rather than null, so a binding to
@@ -106,8 +138,9 @@
         }
 
         /// <summary>
-        /// All image properties default to null, and nothing in this class assigns them. An Image
-        /// element bound to one with no bitmap set shows nothing.
+        /// The settable image properties default to null, and nothing in this class assigns them. An
+        /// Image element bound to one with no bitmap set shows nothing. Only the read-only StateImage
+        /// and SensorImage are filled in by this class, from the run, stop and sensor bitmaps.
         /// </summary>
         public static readonly DependencyProperty ScaleImageProperty = DependencyProperty.Register(
          "ScaleImage", typeof(BitmapSource), typeof(ccRubberScales), new UIPropertyMetadata(null)
@@ -136,7 +169,7 @@
         }
 
         public static readonly DependencyProperty RunImageProperty = DependencyProperty.Register(
-         "RunImage", typeof(BitmapSource), typeof(ccRubberScales), new UIPropertyMetadata(null)
+         "RunImage", typeof(BitmapSource), typeof(ccRubberScales), new UIPropertyMetadata(null, OnRunStateChanged)
          );
 
         /// <summary>
@@ -149,7 +182,7 @@
         }
 
         public static readonly DependencyProperty StopImageProperty = DependencyProperty.Register(
-         "StopImage", typeof(BitmapSource), typeof(ccRubberScales), new UIPropertyMetadata(null)
+         "StopImage", typeof(BitmapSource), typeof(ccRubberScales), new UIPropertyMetadata(null, OnRunStateChanged)
          );
 
         /// <summary>
@@ -163,10 +196,11 @@
 
         /// <summary>
         /// Sensor_T_Image and Sensor_F_Image are separate slots that carry the same existing
-        /// comment. This class never picks between them.
+        /// comment. SensorState picks between them: true selects Sensor_T_Image and false selects
+        /// Sensor_F_Image, and the result is published as SensorImage.
         /// </summary>
         public static readonly DependencyProperty Sensor_T_ImageProperty = DependencyProperty.Register(
-         "Sensor_T_Image", typeof(BitmapSource), typeof(ccRubberScales), new UIPropertyMetadata(null)
+         "Sensor_T_Image", typeof(BitmapSource), typeof(ccRubberScales), new UIPropertyMetadata(null, OnSensorStateChanged)
          );
 
         /// <summary>
@@ -179,7 +213,7 @@
         }
 
         public static readonly DependencyProperty Sensor_F_ImageProperty = DependencyProperty.Register(
-      "Sensor_F_Image", typeof(BitmapSource), typeof(ccRubberScales), new UIPropertyMetadata(null)
+      "Sensor_F_Image", typeof(BitmapSource), typeof(ccRubberScales), new UIPropertyMetadata(null, OnSensorStateChanged)
       );
 
         /// <summary>
@@ -189,6 +223,38 @@
         {
             get { return (BitmapSource)GetValue(Sensor_F_ImageProperty); }
             set { SetValue(Sensor_F_ImageProperty, value); }
+        }
+
+        /// <summary>
+        /// The derived images are read-only, so no style or local value can make them disagree with
+        /// the state. Each key must be declared before the property field that is taken from it.
+        /// </summary>
+        private static readonly DependencyPropertyKey StateImagePropertyKey = DependencyProperty.RegisterReadOnly(
+            "StateImage", typeof(BitmapSource), typeof(ccRubberScales), new UIPropertyMetadata(null)
+            );
+
+        public static readonly DependencyProperty StateImageProperty = StateImagePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// 当前运行或停止标签, 状态未知时为 null
+        /// </summary>
+        public BitmapSource StateImage
+        {
+            get { return (BitmapSource)GetValue(StateImageProperty); }
+        }
+
+        private static readonly DependencyPropertyKey SensorImagePropertyKey = DependencyProperty.RegisterReadOnly(
+            "SensorImage", typeof(BitmapSource), typeof(ccRubberScales), new UIPropertyMetadata(null)
+            );
+
+        public static readonly DependencyProperty SensorImageProperty = SensorImagePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// 当前余量图片, 状态未知时为 null
+        /// </summary>
+        public BitmapSource SensorImage
+        {
+            get { return (BitmapSource)GetValue(SensorImageProperty); }
         }
 
         /// <summary>
@@ -200,5 +266,37 @@
         {
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(ccRubberScales), new FrameworkPropertyMetadata(typeof(ccRubberScales)));
         }
+
+        /// <summary>
+        /// Shared by IsRunning, RunImage and StopImage, so the result does not depend on the order
+        /// in which they are assigned.
+        /// </summary>
+        private static void OnRunStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ccRubberScales scales = (ccRubberScales)d;
+            scales.SetValue(StateImagePropertyKey, SelectImage(scales.IsRunning, scales.RunImage, scales.StopImage));
+        }
+
+        /// <summary>
+        /// Shared by SensorState, Sensor_T_Image and Sensor_F_Image for the same reason.
+        /// </summary>
+        private static void OnSensorStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ccRubberScales scales = (ccRubberScales)d;
+            scales.SetValue(SensorImagePropertyKey, SelectImage(scales.SensorState, scales.Sensor_T_Image, scales.Sensor_F_Image));
+        }
+
+        /// <summary>
+        /// An unknown state gives null. A missing bitmap also gives null and is never replaced by
+        /// the one for the opposite state.
+        /// </summary>
+        private static BitmapSource SelectImage(bool? state, BitmapSource trueImage, BitmapSource falseImage)
+        {
+            if (!state.HasValue)
+            {
+                return null;
+            }
+            return state.Value ? trueImage : falseImage;
+        }
     }
 }
